ToNafSigns and ToWnafSigns return arrays whose length depends on the scalar, and a zero scalar gives the shared empty array. Code that walks the digits of two scalars side by side therefore has to check every index against each array separately, or copy the shorter array into a longer one.

Let callers ask either method for a minimum array length, with the unused high positions filled with zero digits. This must also work for width 2 and for a zero scalar. No digit may ever be cut off, and calls that ask for no minimum must return exactly what they return today.

Both methods store one signed byte per position, so the index in the array is the bit position of the digit. ToNafSigns allocates exactly digits entries, where digits is tripled.cjlc() - 1. ToWnafSigns allocates k.cjlc() + 1 entries and then trims the array when wnaf.Length is greater than length, the position just past the last digit. In both cases the result says how long this one scalar's encoding is, and the caller has no influence on that.

That is awkward when two encodings are read together. PointMath builds wnafA and wnafB with two ToWnafSigns calls, each with its own window and scalar, so their lengths can differ. A loop over both arrays probably has to test the index against each length before it reads a digit. A missing position and a zero digit mean the same thing arithmetically, so a zero byte in that position is a correct answer and spares the caller the distinction.

I add an optional minLength parameter with the default 0 to both methods. Existing calls such as ToWnafSigns(windowA, absA) still compile and take the default. I prefer this to always returning k.cjlc() + 1 entries, because that would change the length every present caller gets, and some of them may use the length as their starting position. Padding inside the callers would work too, but it would cost a second allocation and copy for something the encoder can do when it sizes the array.

In ToNafSigns only the allocation needs to grow, to Math.Max(digits, minLength). The variable digits keeps its value, so the loop bound i < digits is the same as before, and the bytes above the top digit are zero because a new array starts out zeroed. The summary currently says that the last entry is always 1. With padding this holds only for the last digit, so the comment has to change as well.

ToWnafSigns needs the minimum in two places. The allocation becomes Math.Max(k.cjlc() + 1, minLength), and after the loop length is raised to at least minLength before it is compared with wnaf.Length. Without that second step, the trim would cut the padding off again. Since the allocation is never smaller than minLength, the raised length never exceeds the array. The width 2 branch must hand minLength on to ToNafSigns, otherwise the option would be silently ignored for that width.

Take width 4 with the scalars 11 and 3. Today 11 encodes as 251, 0, 0, 0, 1, which is -5 at position 0 and 1 at position 4, while 3 gives an array with the single entry 3. With a minimum of 5, the array for 11 is unchanged and 3 gives 3, 0, 0, 0, 0. For width 2, the scalar 7 gives 255, 0, 0, 1 today, and with a minimum of 6 it gives 255, 0, 0, 1, 0, 0.

The zero scalar needs its own handling, because both methods return ArrayCopier.acrm before any allocation. With a positive minLength they return a fresh zeroed array of that length instead, and otherwise they still return the shared array. A minLength that is zero, negative or below the encoding's own length has no effect, so a digit is never dropped. The caller can choose a value that fits several scalars without encoding them first: the largest cjlc() among them plus one. ToWnafSigns already allocates that many entries for a scalar, and tripling adds at most two bits, so digits does not exceed it either. I put this in the summary, since it is the value most callers will want.

Tests should pin the examples above, with and without the minimum. They should also cover the scalar 3 at width 4 with a minimum of 2, where three entries are allocated and the trim must leave 3, 0. Further cases are a minimum shorter than the encoding, a zero scalar with and without a minimum, and width 2 through ToWnafSigns, which must match ToNafSigns with the same minimum.

@@ -5,7 +5,9 @@
  * count. ApplyWnafExtension, PrecomputeWnaf and PrecomputeWithCallback store a callback on the
  * point's curve through SetNamedEntry under ExtensionKey. GetPrecomputation reads that same entry
  * back, so all of them share one slot per point. Digit arrays are first sized for the worst case
- * and then cut down to the used length by the private Trim overloads.
+ * and then cut down to the used length by the private Trim overloads. ToNafSigns and ToWnafSigns
+ * can pad their result with zero digits up to a length the caller asks for, so that the arrays of
+ * several scalars can be walked with one index.
  */
 using System;
 using System.Web;
@@ -231,18 +233,24 @@
 
 	/// <summary>
 	/// Same digits as ToNaf, but stored one signed byte per position, so -1 is 255 and positions
-	/// without a digit stay 0. The length is tripled's cjlc() minus one, and the last entry is
-	/// always 1.
-	/// </summary>
-	public static byte[] ToNafSigns(Org.BouncyCastle.Math.BigInteger k)
+	/// without a digit stay 0. The encoding takes tripled's cjlc() minus one entries, and the last
+	/// of these is always 1.
+	/// When minLength is larger than that, 0 bytes follow until the array has minLength entries; a
+	/// smaller minLength has no effect, so no digit is ever cut off. A zero k gives minLength 0
+	/// bytes, or the shared empty array when minLength is not positive.
+	/// The largest cjlc() of several scalars plus one, passed as minLength for each of them, gives
+	/// arrays of equal length.
+	/// </summary>
+	public static byte[] ToNafSigns(Org.BouncyCastle.Math.BigInteger k, int minLength = 0)
 	{
 		if (k.cjlm() == 0)
 		{
-			return ArrayCopier.acrm;
+			return ((minLength > 0) ? new byte[minLength] : ArrayCopier.acrm);
 		}
 		Org.BouncyCastle.Math.BigInteger tripled = k.cjli(1).cjky(k);
 		int digits = tripled.cjlc() - 1;
-		byte[] naf = new byte[digits];
+		// Entries from digits upwards are padding and keep their initial 0.
+		byte[] naf = new byte[Math.Max(digits, minLength)];
 		Org.BouncyCastle.Math.BigInteger diff = tripled.cjlk(k);
 		for (int i = 1; i < digits; i++)
 		{
@@ -259,12 +267,14 @@
 	/// <summary>
 	/// Widths 3 to 8 keep every digit within one signed byte. Unlike ToWnaf, zero runs are skipped
 	/// over in the array and left as 0 bytes instead of being counted beside the digit.
-	/// </summary>
-	public static byte[] ToWnafSigns(int width, Org.BouncyCastle.Math.BigInteger k)
+	/// The array ends at the top digit unless minLength asks for more entries; minLength works as
+	/// in ToNafSigns, for every width.
+	/// </summary>
+	public static byte[] ToWnafSigns(int width, Org.BouncyCastle.Math.BigInteger k, int minLength = 0)
 	{
 		if (width == 2)
 		{
-			return BigIntegerUtil.ToNafSigns(k);
+			return BigIntegerUtil.ToNafSigns(k, minLength);
 		}
 		if (width < 2 || width > 8)
 		{
@@ -272,9 +282,9 @@
 		}
 		if (k.cjlm() == 0)
 		{
-			return ArrayCopier.acrm;
-		}
-		byte[] wnaf = new byte[k.cjlc() + 1];
+			return ((minLength > 0) ? new byte[minLength] : ArrayCopier.acrm);
+		}
+		byte[] wnaf = new byte[Math.Max(k.cjlc() + 1, minLength)];
 		bool carry = false;
 		int pow2 = 1 << width;
 		int mask = pow2 - 1;
@@ -303,6 +313,9 @@
 			wnaf[length++] = (byte)digit;
 			pos = width;
 		}
+		// Entries above the top digit are still 0, so raising length keeps them as padding. The
+		// array was allocated with at least minLength entries.
+		length = Math.Max(length, minLength);
 		if (wnaf.Length > length)
 		{
 			wnaf = BigIntegerUtil.Trim(wnaf, length);
